In the questionnaire report by address, a checked free-text answer only finds results whose stored text equals the entered text exactly. Searching for "Messe" misses a result that recorded "Kontakt auf der Messe", so free-text questions are hardly usable as a filter.

Please let the report parameters ask for a partial match: when `chkFreeTextContains` is "-1" in sParams, a free-text answer should match if the entered text occurs anywhere in the stored one, with characters such as % taken literally. Choice and yes/no answers, empty answers, and reports without the parameter must behave as they do today.

The answer filter in msGetClause compares every checked item the same way. Whatever the question type, the subquery on tdQuestionnaireResultValues ends in "resultValue=" followed by the value quoted by gsStr2Sql. That is right for a choice or a yes/no question, where the stored value is a fixed code. For free text it means the person running the report has to know the recorded wording in full.

Take a free-text item with ID "A17" and the answer "Messe". The present line yields "AND tdQuestionnaireResultValues.QuestionAnswerID = 17 and resultValue='Messe'", assuming gsStr2Sql puts plain text in single quotes, which its use here strongly suggests. A result that stored "Kontakt auf der Messe" fails that test. With the option set, the same item yields "resultValue LIKE '%Messe%' ESCAPE '!'", and that result is found, as is one that stored just "Messe".

I don't want to switch free text to a partial match outright. Existing report calls rely on the exact comparison, and a short answer such as "ja" would suddenly match a lot more than before. So it becomes an opt-in value read from sParams with gsGetXMLText, the same way the questionnaire answers themselves are read. A missing parameter gives the empty default, which is not "-1", and the comparison stays exact. I use "-1" as the checked value because the file already treats a ticked checkbox that way.

One switch for the whole report seems enough. A flag inside each Item of the answers XML would allow mixing exact and partial matching, but it would change the shape of that nested document, which other code probably builds. A separate top-level parameter leaves the document alone. The selection form will probably need a checkbox with this name before users can reach the option; that lies outside this class, and until it exists nothing changes for anyone.

Another approach would be to let users type wildcards themselves and always use LIKE. I reject that because it changes what existing input means: an answer of "50%" is compared as plain text today and should stay plain text. The same concern applies inside the new mode, since a percent sign or an underscore in the entered text would otherwise act as a wildcard and return results that do not contain it.

So the entered text is escaped before the surrounding percent signs go on. I pick the exclamation mark as escape character and name it in an ESCAPE clause. It has to be doubled first; doing it last would also double the marks just placed in front of the other characters. With "50%" the pattern becomes '%50!%%', which finds "Rabatt 50% gewünscht" but not "500 Stück". I escape the opening bracket as well, because SQL Server reads it as the start of a character set. I infer that kind of database, so the ESCAPE syntax still has to be checked against the client data source actually in use.

The empty answer needs care. A pattern built from an empty string would be '%%', which matches every stored text that is not null, so a checked item with no text would stop meaning "nothing entered". I therefore keep the plain equality for an empty value even when the option is on. An empty answer probably also brings in results that have no value row at all, and that part of the condition is not something I need to touch.

I put the comparison into a small private method that takes the question type, the value and the option. The type is already looked up for each checked item and the value is already in its database form, so nothing extra is read. The method returns just the comparison on resultValue, and the caller keeps the join on the result ID and the answer ID around it. For anything other than non-empty free text with the option on, it returns the same "resultValue=" text as now, so the clause comes out character for character as before. Quoting still goes through gsStr2Sql in both branches.

The page count and the pages both take their WHERE text from msGetClause, as the comment at the top of the file says. Putting the option there means both follow it without being told separately, and a partial search cannot produce a page count that belongs to the exact one. That top comment describes the per-answer conditions, so it should also mention the two ways free text can be compared.

Tests should pin down the clause text. Without the parameter, or with any value other than "-1", a free-text "Messe" must still give the equality. With "-1" it must give the LIKE form, while a choice value and a yes/no "0" keep the equality. An empty free-text answer must not turn into '%%'. Inputs with "%", "_", "[" and "!" should each match only stored texts that contain that character, and whether upper and lower case are told apart is left to the database collation, as it is for the equality today.

@@ -4,7 +4,9 @@
  * report host calls the IRptInterface members. grsGetRptBody and glGetRptPageCount both build
  * their WHERE text with msGetClause, so the page count and the pages come from the same filter.
  * msGetClause always sets the questionnaire ID and may add a recorder, a date range and per-answer
- * conditions taken from a nested answers XML. After a page is fetched, the recorder initials on
+ * conditions taken from a nested answers XML. Free-text answers are compared exactly unless
+ * chkFreeTextContains is "-1" in sParams; then the entered text may occur anywhere in the stored
+ * answer. After a page is fetched, the recorder initials on
  * that page are replaced with user descriptions from the system data source.
  */
 using dorrador.TalsaLor.Reporting.wfIRptInterface;
@@ -150,6 +152,7 @@
             string sQuestion;
             string sQuestionnaireUser;
             string sQuestionnaireID;
+            bool bFreeTextContains;
 
             XmlDocument oXmlDocAnswer = new XmlDocument();
 
@@ -173,6 +176,10 @@
             if (DataTypeFunctions.IsDate(sDateTo))
                 sClause = DataTools.gsClauseAnd(sClause, "QuestionnaireDate <=" + DataTools.gsDate2Sql(sDateTo));
 
+
+            // A missing parameter leaves the option off, so free-text answers are then compared
+            // exactly. The checked value is "-1", as for the chkCheck elements of the answers.
+            bFreeTextContains = (XmlFunctions.gsGetXMLText(sParams, "chkFreeTextContains", "") == "-1");
 
             sAnswer = XmlFunctions.gsGetXMLText(sParams, "txtAnswers", "");
             oXmlDocAnswer.loadXML(sAnswer);
@@ -217,9 +224,11 @@
                         sSubClause += " from tdQuestionnaireResultValues";
                         sSubClause += " where";
                         sSubClause += " tdQuestionnaireResultValues.QuestionnaireResultID = tdQuestionnaireResults.QuestionnaireResultID";
-                        // The value is quoted with gsStr2Sql, and the answer ID goes through
-                        // glCInt before it is inserted.
-                        sSubClause += " AND tdQuestionnaireResultValues.QuestionAnswerID = " + DataTypeFunctions.glCInt(sQuestion) + " and resultValue=" + DataTools.gsStr2Sql(sResultValue);
+                        // The answer ID goes through glCInt before it is inserted; the comparison
+                        // of the value depends on the question type and is built and quoted in
+                        // msGetValueCondition.
+                        sSubClause += " AND tdQuestionnaireResultValues.QuestionAnswerID = " + DataTypeFunctions.glCInt(sQuestion);
+                        sSubClause += " and " + msGetValueCondition(lQuestionType, sResultValue, bFreeTextContains);
                         sSubClause += " )\t\t";
 
 
@@ -251,6 +260,37 @@
             return sClause;
         }
 
+        /// <summary>
+        /// Builds the comparison of resultValue with one checked answer. Only a free-text answer
+        /// that is not empty can be searched as a part of the stored text; everything else is
+        /// compared exactly.
+        /// </summary>
+        private string msGetValueCondition(int lQuestionType, string sResultValue, bool bFreeTextContains)
+        {
+            string sPattern;
+            bool bContains;
+
+            // Choice and yes/no values are fixed codes, so a partial match would be wrong there.
+            bContains = bFreeTextContains
+                && (Sys.Main.PublicEnums.wfEnumQuestionType)lQuestionType == Sys.Main.PublicEnums.wfEnumQuestionType.wfEQTFreeText;
+
+            // An empty text would become the pattern "%%" and match every stored answer.
+            if (sResultValue.bIsNullOrEmpty())
+                bContains = false;
+
+            if (bContains == false)
+                return "resultValue=" + DataTools.gsStr2Sql(sResultValue);
+
+            // Wildcards in the entered text are meant literally. The escape character itself has
+            // to be doubled first, otherwise the marks added afterwards would be doubled too.
+            sPattern = sResultValue.Replace("!", "!!");
+            sPattern = sPattern.Replace("%", "!%");
+            sPattern = sPattern.Replace("_", "!_");
+            sPattern = sPattern.Replace("[", "![");
+
+            return "resultValue LIKE " + DataTools.gsStr2Sql("%" + sPattern + "%") + " ESCAPE '!'";
+        }
+
         #endregion
     }
 }
